A variable node tells subscribers when its attribute data or exception changes, but not when its Value does, so code that shows or reacts to the value has to poll it. Let consumers be notified when Value actually changes, with no notification when an equal value is assigned again.

The setter of Value only stores what it is given, and the comment there says outright that only AttributeData and Exception notify subscribers. Someone who maps just the plain value therefore has no signal to listen to and must keep reading the property and comparing it. I want an event on the node that follows the property, under the name ValueChanged. The component model recognises a plain EventHandler event named after its property, so property-based binding can pick it up too.

The comparison needs some thought because TValue is unconstrained, so I can't apply the != operator to it. ReferenceEquals would compile, but it would box value types and report a change on every assignment. The static object.Equals handles null on either side and uses the type's own equality. The new value is stored before the event is raised, so a handler that reads Value sees the new content.

With TValue as double and a current value of 20.5, assigning 20.5 or 21.0 is equally silent today. With the new setter, 20.5 stays silent and 21.0 raises the event once. Two cases deserve a test because they may surprise: an int node starts at 0, so a first assignment of 0 raises nothing, and two distinct arrays with the same elements count as different because arrays compare by reference. A test should also cover null to non-null and back for a reference type, and an assignment with no subscriber.

UABaseDataVariableNode and UAPropertyNode derive from this class, so they inherit the event with no work of their own. I mark the event's backing field NonSerialized so that subscribers never end up in a serialized node. Handlers run inside the setter, and the mapper probably assigns the timestamps and status code separately, so a handler should not assume those already belong to the new value. The comment in the setter becomes false and has to be replaced.

@@ -231,8 +231,14 @@
         public TValue Value
         {
             get { return (_value); }
-            // No change event is raised here; only AttributeData and Exception notify subscribers.
-            set { _value = value; }
+            set
+            {
+                TValue oldValue = _value;
+                _value = value;
+                // TValue is unconstrained, so its own Equals decides; arrays compare by reference.
+                if (!object.Equals(value, oldValue))
+                    RaiseValueChanged();
+            }
         }
 
         /// <summary>
@@ -350,6 +356,20 @@
 
 
         /// <summary>
+        /// Raised when the value of the node has changed.
+        /// </summary>
+        [Description("Raised when the value of the node has changed.")]
+        [field: NonSerialized]
+        public event EventHandler ValueChanged;
+
+        private void RaiseValueChanged()
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Component-model Reset and ShouldSerialize pairs, found by name; each pair compares with,
         /// or restores, the UAAttributeData default for its timestamp.
         /// </summary>
